Host code that configures which designer actions are prohibited can add, test or remove one action at a time, but cannot see what the set holds. The documentation speaks of an item's value deciding whether the frontend shows an action, yet nothing lets a host read that value. Let hosts loop over the prohibited actions with their display setting, including while changing the set, and count them. Let them check or change one action's visibility without prohibiting it by accident, add or remove several at once, and empty the set. Existing calls must behave as before.

The comment on the ProhibitedActions property of the context promises something the type does not deliver. It says that if item.Value == false the action is not displayed in the frontend at all, which reads as if a host could loop over items and look at their values. The class behind the property keeps its data in a private dictionary from WebReportDesignerAction to bool, and the class declaration names no interface. There is no item for host code to get hold of.

The dictionary already has everything needed. The key is the action and the bool is the display flag. What is missing is a public way to read it. Contains answers with ContainsKey and so ignores the flag, and Remove passes on the bool that the dictionary's own Remove gives. A host can learn that an action is prohibited, but not whether the end user still sees it.

A concrete case shows the gap. Suppose a host calls Add with WebReportDesignerAction.AutomaticBackup and false. Contains then returns true. Had the host passed true, Contains would also return true, so the two states look the same from outside. With the new members, enumerating the first set yields one pair with Key AutomaticBackup and Value false, Count is 1, and IsHiddenInFrontend returns true for that action. For the second set the pair carries true and IsHiddenInFrontend returns false.

I make the class an IReadOnlyCollection of KeyValuePair of WebReportDesignerAction and bool. That gives foreach, Count and the usual query operators, and it makes the wording about item.Value literally correct. Exposing the dictionary itself as a property would be shorter, but it would give hosts a second way to write to the data and tie the public surface to the storage. A dedicated item type would add a name without adding information, since Key and Value already carry it.

Enumeration works on a snapshot: GetEnumerator copies the dictionary into a list and returns that list's enumerator. The obvious thing for a host to do with an enumerable set is to walk it and remove or change some entries on the way. Depending on the runtime, a dictionary enumerator can throw when the dictionary changes beneath it, and I do not want host code to rely on which changes happen to be tolerated. The set holds at most one entry per distinct action, so the copy is small.

The snapshot also protects the bulk members. A host may pass a lazy query over the same object, for example every key whose value is false, to RemoveRange. The query asks the object for its enumerator once, receives the copy, and the removals leave the running loop alone. The same holds for passing a set to its own AddRange. With the copy in that single place, the range methods can be plain loops.

For bulk adding there are two overloads. One takes a sequence of actions and a single displayInFrontend flag that defaults to true, the same default a host knows from adding one action. The other takes pairs and keeps each pair's own flag, so one ProhibitedActions object can be merged into another without losing which entries are hidden. Both go through Add, so the documented rule that an action already present only has its flag updated applies here too. If an action occurs twice in the pairs, the later flag wins.

Changing visibility needs its own member. Today the only way to alter a flag is Add, and Add on an absent action prohibits it. A host that only means to hide whatever is already prohibited has to call Contains first, and forgetting that check quietly takes a feature away from the user. SetDisplayInFrontend changes the flag only when the action is present and returns false otherwise, which matches how Remove reports an absent action.

I phrase the question as IsHiddenInFrontend rather than as whether an action is displayed. For an action that is not prohibited at all, this object has no opinion about display, so answering that it is displayed would claim too much. Hidden is clear: it is true only when the action is present and its flag is false. A host that needs to tell absent from present but displayed combines it with Contains.

RemoveRange returns how many actions were actually removed. For a set holding only AutomaticBackup and an argument that lists AutomaticBackup twice, the first removal succeeds and the second finds nothing, so the result is 1 and Count drops to 0. At present a host writes that loop itself and adds up the bools. Clear empties the set, which today a host cannot do without already knowing every action in it.

A null sequence is a programming error in the range methods, and I let it surface as an ArgumentNullException that names the parameter. Treating null as empty would be risky for a set that decides what users may do, because a configuration list that failed to load would then look like a deliberate choice to prohibit nothing. An empty sequence is fine and leaves the set alone. The exception type needs the System namespace, and the non-generic enumerator needs System.Collections, so both usings come in.

Compatibility looks safe, but it deserves a moment because the type becomes enumerable. The designer instance answers its prohibition check by calling Contains with an action; an instance method takes precedence over an extension method, so that call still binds to the same member. The signatures of Add, Contains and Remove stay as they are.

One consequence of being enumerable is that a serializer would write the object as an array of pairs. The class has a method that builds one model per action for the JSON side, so the object itself is probably never serialized directly, but that still has to be checked in the code that sends the prohibited actions to the frontend. The comment on the context property also deserves sharper wording: it should say that enumerating yields the items, and that Value is the display flag.

Tests should pin the flag first: hidden, displayed and absent actions each give the expected answer from IsHiddenInFrontend and from enumeration. Next come SetDisplayInFrontend on an absent action, which must return false and leave Count at 0, and merging a set with mixed flags into another. A foreach that removes every item as it goes should finish without an exception and leave the set empty. Finally, a lazy query over the set passed to its own RemoveRange, and null passed to each range method, cover the cases most likely to break in a later rewrite.

@@ -1,4 +1,6 @@
 using evrilix.Reporting.Repository;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -156,7 +158,12 @@
 		public ListLabelExportOptions Defaults { get; internal set; }
 	}
 
-	public class ProhibitedActions
+	/// <summary>
+	/// The designer actions that are not available to end users, each with a flag that tells
+	/// whether the frontend still displays the action. Enumerating this object yields one pair
+	/// per action: Key is the action, Value is its displayInFrontend flag.
+	/// </summary>
+	public class ProhibitedActions : IReadOnlyCollection<KeyValuePair<WebReportDesignerAction, bool>>
 	{
 		/// <summary>
 		/// This builds a fresh list on each call, with one model per action and the action's
@@ -176,6 +183,28 @@
 		private readonly Dictionary<WebReportDesignerAction, bool> _prohibitedActions = new Dictionary<WebReportDesignerAction, bool>();
 
 		/// <summary>
+		/// The number of prohibited actions, whether the frontend displays them or not.
+		/// </summary>
+		public int Count
+		{
+			get { return this._prohibitedActions.Count; }
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot taken when the enumeration starts, so actions can be added,
+		/// changed or removed inside a foreach loop over this object.
+		/// </summary>
+		public IEnumerator<KeyValuePair<WebReportDesignerAction, bool>> GetEnumerator()
+		{
+			return this._prohibitedActions.ToList().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
 		/// Adding an action that is already present only updates its displayInFrontend flag,
 		/// without throwing.
 		/// </summary>
@@ -187,17 +216,100 @@
 				this._prohibitedActions.Add( action, displayInFrontend);
 		}
 
+		/// <summary>
+		/// Adds several actions with the same displayInFrontend flag. Actions that are already
+		/// present only get their flag updated.
+		/// </summary>
+		public void AddRange(IEnumerable<WebReportDesignerAction> actions, bool displayInFrontend = true)
+		{
+			if ( actions == null )
+				throw new ArgumentNullException( nameof(actions));
+
+			foreach ( var action in actions )
+			{
+				this.Add( action, displayInFrontend);
+			}
+		}
+
+		/// <summary>
+		/// Adds several actions, each with its own displayInFrontend flag as the pair's value.
+		/// Use this to merge another ProhibitedActions object into this one. If an action occurs
+		/// more than once, the last flag wins.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<WebReportDesignerAction, bool>> actions)
+		{
+			if ( actions == null )
+				throw new ArgumentNullException( nameof(actions));
+
+			foreach ( var item in actions )
+			{
+				this.Add( item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the action is prohibited, whether the frontend displays it or not.
+		/// </summary>
 		public bool Contains(WebReportDesignerAction action)
 		{
 			return this._prohibitedActions.ContainsKey( action);
 		}
 
 		/// <summary>
+		/// Returns true if the action is prohibited and not displayed in the frontend at all.
+		/// Returns false if it is prohibited but displayed, or not prohibited.
+		/// </summary>
+		public bool IsHiddenInFrontend(WebReportDesignerAction action)
+		{
+			return this._prohibitedActions.TryGetValue( action, out var displayInFrontend) && !displayInFrontend;
+		}
+
+		/// <summary>
+		/// Changes the displayInFrontend flag of an action that is already prohibited. Unlike Add,
+		/// this never prohibits a further action. Returns false if the action was not present.
+		/// </summary>
+		public bool SetDisplayInFrontend(WebReportDesignerAction action, bool displayInFrontend)
+		{
+			if ( !this._prohibitedActions.ContainsKey( action))
+				return false;
+
+			this._prohibitedActions[action] = displayInFrontend;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false if the action was not present.
 		/// </summary>
 		public bool Remove(WebReportDesignerAction action)
 		{
 			return this._prohibitedActions.Remove( action);
+		}
+
+		/// <summary>
+		/// Removes several actions and returns how many of them were present. Actions that are not
+		/// present are ignored.
+		/// </summary>
+		public int RemoveRange(IEnumerable<WebReportDesignerAction> actions)
+		{
+			if ( actions == null )
+				throw new ArgumentNullException( nameof(actions));
+
+			var removed = 0;
+			foreach ( var action in actions )
+			{
+				if ( this.Remove( action))
+					removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all actions, so that nothing is prohibited by this object any more.
+		/// </summary>
+		public void Clear()
+		{
+			this._prohibitedActions.Clear();
 		}
 	}
 
@@ -218,8 +330,9 @@
 		public IPrincipal UserContext { get; internal set; }
 
 		/// <summary>
-		/// A list of all actions that are not available to end users. If item.Value == false the
-		/// action will not be displayed in the frontend at all.
+		/// All actions that are not available to end users. Enumerate it to get one item per
+		/// action: item.Key is the action and item.Value its display flag. If item.Value == false
+		/// the action will not be displayed in the frontend at all.
 		/// </summary>
 		public ProhibitedActions ProhibitedActions { get; private set; }
 	}
